The store tests barely cover edits whose write is still waiting. Two tests each spell out the same hour-long write delay by hand. Of these, only one lets a refresh land on a waiting edit, and there the refresh deletes the record. Nothing checks that a waiting edit survives a refresh that reads a newer version of the same record, or that several waiting edits are all undone and reported when their write fails. Users would lose changes silently if either broke. Please make it easy to set up a store with waiting writes and cover both situations.

The tests get most of their stores from NewStore, which sets only Persist and leaves the write timing at whatever the options default to. That suits tests that just want an edit to become durable. It does not suit a test that needs the gap between an edit being applied and its operations being persisted to stay open. By default that gap probably closes quickly, so a test relying on it would be a race.

Two tests already need the gap held open, and both build the store inline with Delay and MaxDelay at one hour. The absent-key test passes a Persist that does nothing, and the flush test passes one that appends the operations to a list. Everything else in the two blocks is identical. I want two more tests of the same sort, and four copies of that block would be poor, so the setup gets a helper first.

I considered an optional delay argument on NewStore. The trouble is the value Write should take when no delay is given. The present helper never assigns that property, and assigning null could mean something other than leaving it alone, depending on how the options class initialises it. A separate NewHeldStore avoids the question: it always sets both delays to an hour, always takes a persist callback, and NewStore keeps its signature and body. The name also tells the reader at the call site that writes sit until FlushAsync is called.

The two inline constructions then become single calls with the same callbacks and delays, so what those tests exercise does not change. The absent-key test keeps its remark about why the refresh lands while the edit is pending, reworded to point at the flush. The file's opening comment describes how the tests hold things open, so it should mention held writes beside held reads.

The first missing case is a refresh that reads a record with a pending edit and still finds it. The assertions at the end of the existing refresh test concern a partial refresh that gives rank 7 to one key and drops another, with no write waiting. The absent-key test does have a waiting write, but its refresh deletes the record, so it says nothing about how the read value and the edit combine.

For that case I load a at rank 1 with name A, edit the rank to 5, and refresh with a read that returns rank 1 and name A2. The expected record is rank 5 with name A2. Choosing different fields matters. A store that let the read overwrite the edit would show rank 1 with A2, and one that kept the edited record whole would show rank 5 with A. Each wrong answer differs from the right one, so a single equality check on the record catches both.

The expectation rests on edits being functions from the current item to a new one, which makes sense only if they can be run again over a changed base. I take it that the store does so for pending edits, since its deleted-record case already treats a refresh as changing what lies under them. If it does not, this test will expose that, which is its purpose.

The test also has to prove that the write really was waiting. Just after the refresh it checks that Durable is incomplete and that no operation has reached the callback. Then it flushes, awaits Durable, lets the store go idle and checks the record again, because moving an edit from pending to persisted is another moment when a value could slip back. Finally the list must hold exactly the one operation, so a refresh that caused a second write would fail too.

The second missing case is failure with more than one edit waiting. The assertions closing the existing failure test show a keeping rank 2, b returning to rank 1, and only b being reported. That proves an unrelated edit is spared, but one failed edit cannot show whether all of them are undone when several go down together. So I load a, b and c at rank 1, change a to rank 2 and delete b, and make every persist throw an IOException.

Before the flush the test expects a at rank 2 and b gone, which establishes that there is something to undo. After it, both Durable tasks must fault with the IOException, a must be back at rank 1, and b must exist again at rank 1. Undoing a deletion is worth including because it has to bring a record back, not merely replace a value. The untouched c stays at rank 1 and must not be among the reported keys.

I do not want to pin down more than the contract supports. Whether the two edits travel in one batch or two is the write queue's business, so the handler gathers keys from every failure event under a lock, and the test compares them sorted. Whether FlushAsync itself faults when persisting fails is also left open: the flush is started without being awaited, and the Durable tasks carry the outcome. With an unconditional failure, the result is the same however the operations are grouped.

One hazard is a hang, given the hour-long delay. Each wait on an edit or a flush is bounded by Wait.Limit, and WhenIdleAsync is awaited only once the held writes have been flushed, since waiting for idleness earlier might well mean waiting out the delay. No production code needs to change for any of this, and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Tests KeyedStore, KeyedView and drafts by their observable behavior. Each Edit returns an
  * Applied task, which completes when observers see the edit, and a Durable task, which completes
  * when its operations are persisted. The tests await one or the other before asserting. Persist
- * callbacks record batches or fail on demand. Reads are held open with TaskCompletionSource so
- * refreshes race with edits, and WhenIdleAsync is awaited before state is read.
+ * callbacks record batches or fail on demand. NewHeldStore keeps writes pending until the test
+ * calls FlushAsync. Reads are held open with TaskCompletionSource so refreshes race with edits,
+ * and WhenIdleAsync is awaited before state is read.
  */
 using Qualarix.Framework.LiveData;
 
@@ -21,6 +22,17 @@
             Persist = persist is null ? null : (ops, _) => persist(ops),
         });
 
+    /// <summary>
+    /// A store whose write delay is far longer than any test, so edits stay pending until the test
+    /// calls FlushAsync.
+    /// </summary>
+    private static KeyedStore<string, Item, string> NewHeldStore(Func<IReadOnlyList<string>, Task> persist) =>
+        new(item => item.Id, new KeyedStoreOptions<string, Item, string>
+        {
+            Persist = (ops, _) => persist(ops),
+            Write = new WriteBehindOptions<string> { Delay = TimeSpan.FromHours(1), MaxDelay = TimeSpan.FromHours(1) },
+        });
+
     [Fact]
     public async Task Edit_IsPublishedToObservers_ThenPersistedAsOneBatch()
     {
@@ -72,6 +84,32 @@
     }
 
     [Fact]
+    public async Task FailedFlush_RollsBackEveryPendingEdit_AndReportsAllTheirKeys()
+    {
+        await using var store = NewHeldStore(_ => Task.FromException(new IOException("disk full")));
+        await store.LoadAsync([new Item("a", 1), new Item("b", 1), new Item("c", 1)]);
+        var failed = new List<string>();
+        store.EditFailed += (_, e) => { lock (failed) failed.AddRange(e.Keys); };
+
+        var changed = store.Edit("a", item => item with { Rank = 2 }, "op1");
+        var deleted = store.Edit("b", _ => null, "op2");
+        await Task.WhenAll(changed.Applied, deleted.Applied).WaitAsync(Wait.Limit);
+        Assert.Equal(2, store.Current.Items["a"].Rank);
+        Assert.False(store.Current.Items.ContainsKey("b"));
+
+        // The Durable tasks carry the outcome, so the flush itself is not awaited.
+        _ = store.FlushAsync();
+        await Assert.ThrowsAsync<IOException>(() => changed.Durable.WaitAsync(Wait.Limit));
+        await Assert.ThrowsAsync<IOException>(() => deleted.Durable.WaitAsync(Wait.Limit));
+        await store.WhenIdleAsync();
+
+        // a returns to rank 1 and the deleted b is back. c was never edited and is not reported.
+        Assert.Equal(["a", "b", "c"], store.Current.Items.Keys.Order());
+        Assert.All(store.Current.Items.Values, item => Assert.Equal(1, item.Rank));
+        Assert.Equal(["a", "b"], failed.Order());
+    }
+
+    [Fact]
     public async Task Refresh_KeepsEditsPersistedAfterTheReadBegan()
     {
         await using var store = NewStore(_ => Task.CompletedTask);
@@ -94,6 +132,29 @@
         // A refresh of some keys treats the keys it did not read as deleted.
         await store.RefreshAsync(["a", "c"], _ => Task.FromResult<IEnumerable<Item>>([new Item("a", 7)]));
         Assert.Equal(7, Assert.Single(store.Current.Items).Value.Rank);
+    }
+
+    [Fact]
+    public async Task Refresh_UnderAPendingEdit_ReappliesTheEditToTheValueRead()
+    {
+        var written = new List<string>();
+        await using var store = NewHeldStore(ops => { lock (written) written.AddRange(ops); return Task.CompletedTask; });
+        await store.LoadAsync([new Item("a", 1, "A")]);
+        var edit = store.Edit("a", item => item with { Rank = 5 }, "op");
+        await edit.Applied.WaitAsync(Wait.Limit);
+
+        // The read brings a new name and the old rank, so losing either side shows in the record.
+        await store.RefreshAsync(_ => Task.FromResult<IEnumerable<Item>>([new Item("a", 1, "A2")])).WaitAsync(Wait.Limit);
+        Assert.False(edit.Durable.IsCompleted);
+        Assert.Empty(written);
+        Assert.Equal(new Item("a", 5, "A2"), store.Current.Items["a"]);
+
+        // Persisting the edit must not bring back either older value.
+        await store.FlushAsync().WaitAsync(Wait.Limit);
+        await edit.Durable.WaitAsync(Wait.Limit);
+        await store.WhenIdleAsync();
+        Assert.Equal(new Item("a", 5, "A2"), store.Current.Items["a"]);
+        Assert.Equal(["op"], written);
     }
 
     [Fact]
@@ -119,12 +180,8 @@
     [Fact]
     public async Task Edit_OfAnAbsentKey_OrOfOneARefreshDeletes_LeavesItAbsentAndCompletes()
     {
-        // Writes wait for FlushAsync, so the refresh lands while the edit of "a" is pending.
-        await using var store = new KeyedStore<string, Item, string>(item => item.Id, new KeyedStoreOptions<string, Item, string>
-        {
-            Persist = (_, _) => Task.CompletedTask,
-            Write = new WriteBehindOptions<string> { Delay = TimeSpan.FromHours(1), MaxDelay = TimeSpan.FromHours(1) },
-        });
+        // Writes are held until the flush, so the refresh lands while the edit of "a" is pending.
+        await using var store = NewHeldStore(_ => Task.CompletedTask);
         await store.LoadAsync([new Item("a", 1)]);
 
         // x was never loaded, and a is deleted by the refresh below before its write is flushed.
@@ -248,11 +305,7 @@
     public async Task FlushAsync_WaitsForTheWriteBehindToPersist()
     {
         var written = new List<string>();
-        await using var store = new KeyedStore<string, Item, string>(item => item.Id, new KeyedStoreOptions<string, Item, string>
-        {
-            Persist = (ops, _) => { lock (written) written.AddRange(ops); return Task.CompletedTask; },
-            Write = new WriteBehindOptions<string> { Delay = TimeSpan.FromHours(1), MaxDelay = TimeSpan.FromHours(1) },
-        });
+        await using var store = NewHeldStore(ops => { lock (written) written.AddRange(ops); return Task.CompletedTask; });
 
         await store.LoadAsync([new Item("a", 1)]);
         var edit = store.Edit("a", item => item with { Rank = 2 }, "update");
